The static-measure screen does not keep the plate socket in step with the page. Two reloads close together, such as one from appearing and one from a connectivity change, can each start the socket and swap the board source. Leaving the page during the short start delay lets the socket start after the page is gone. After a failed save, the socket stays stopped while the screen still shows it as streaming, so nothing reloads. Streaming should start at most once while the page is shown, never after leaving, and resume after a failed save.

The socket's life here depends on two things: `Readytowork` and the calls to `Stop()`. `DebuttempsReel` posts `Readytowork = true` to the main thread and assigns a new `BoardBytesSource` to `BoardSource`. It then waits 300 ms and calls `SetSource(BoardSource)` and `Start()`. `Loadavecdelay` waits 3 s and calls `LoadAsync` again only when some SSID is present and `!Readytowork`. `OnDisappearing` calls `Stop()`. `SaveMeasure` also calls `Stop()` right before it builds the measure. Nothing else records whether the socket is running.

The first weakness is that `Readytowork` is a poor lock. It only becomes true when the main thread gets round to the posted action. `LoadAsync` is an `async void`, started from `OnAppearing` through `AsyncRun` and from every connectivity change. So two passes can both see `Readytowork` false.

Take two connectivity events that arrive back to back, with `Readytowork` false. Both `Loadavecdelay` continuations are queued after their 3 s. The first runs `LoadAsync`, the SSID matches, `AskSellerTypeAndSize()` returns true, and `DebuttempsReel` posts `Readytowork = true` to the back of the queue, creates source S1 and awaits. The second continuation is already ahead of that post. It still reads `Readytowork` false, so it asks the plate again and replaces `BoardSource` with S2. After 300 ms both calls read the property `BoardSource`, so both call `SetSource(S2)` and `Start()`. The socket is started twice, S1 is orphaned, and the user may see the "platerepondpas" alert when the second ask collides with the first.

The second weakness is the window after leaving the page. Suppose the user leaves 100 ms into the 300 ms wait. `OnDisappearing` calls `Stop()`. At 300 ms, `DebuttempsReel` calls `Start()` anyway, so the socket streams with no page and `Readytowork` stays true. A `Loadavecdelay` already waiting its 3 s can likewise run `LoadAsync` after the page is gone. On iOS, that pass can even open the Wi-Fi manager again from a screen the user has left.

The third weakness is in `SaveMeasure`. It stops the socket before the `try`. If `GetNumLock` or `AddMeasure` throws, the catch shows the error and resets `IsRegisteringPhoto` and `BoardFilename` so the user can retry. But the socket is never started again. `Readytowork` is still true, so `Loadavecdelay` will never reload either. The screen claims to be live while the board is frozen, and a retry saves the same stale frames.

I want one private notion of "a stream is reserved" that can be read and set at once. I also want a notion of "which page session we are in". I add `isStreaming` and `isPageActive`, plus a `sessionNumber` that goes up in both `OnAppearing` and `OnDisappearing`. All of them sit behind one `streamingLock`, because `LoadAsync` probably runs on a pool thread from `AsyncRun` and on the main thread from `Loadavecdelay`. `DebuttempsReel` reserves the stream under the lock. It refuses when the page is not active or a stream is already reserved, and it notes the session number. After the 300 ms wait it starts the socket only if the session has not moved on. If a newer session owns things, it returns without touching any flag, because `OnDisappearing` has already cleaned up. A failed start releases the reservation, but only for its own session, so it cannot undo a newer one.

I considered using `Readytowork` itself as the guard, and setting it straight away instead of through `BeginInvokeOnMainThread`. It is a bound property, though, and the code deliberately posts it to the main thread from paths that may be off that thread. Changing that would touch UI threading in several places. A plain field under a lock answers "is a start already decided" at once without changing what the binding sees. A `SemaphoreSlim` around all of `LoadAsync` was another choice. However, `LoadAsync` returns early on purpose in the `modereglage` passes and calls itself after `ForceChoiceSSID`, so holding a semaphore across it would deadlock that recursive call.

In `DebuttempsReel` I also keep the new source in a local and hand that local to `SetSource`. Then each call feeds the socket the source it created, not whatever `BoardSource` holds 300 ms later.

`LoadAsync` gains a guard at the top that returns when the page is not active or a stream is reserved. This stops a late pass from reopening the Wi-Fi manager or repeating `AskSellerTypeAndSize` on a plate that is already streaming. The reservation inside `DebuttempsReel` still settles any race between two passes that both got past this check. `Loadavecdelay` checks the same two conditions after its 3 s wait, and its comment has to say so. The iOS `saveparaios` call in `OnDisappearing` is separate from `LoadAsync` and is not affected.

`OnDisappearing` marks the page inactive and bumps the session before the iOS save. It stops the socket through a small `StopSocket` helper that also clears `isStreaming`. It then posts `Readytowork = false`. Posting rather than setting directly matters: a `Readytowork = true` from a pending `DebuttempsReel` may still be queued, and the `false` has to land after it. `OnAppearing` marks the page active and bumps the session before starting the load. This assumes the navigation service calls these hooks on real page navigation and not on app backgrounding. That is probably so, given that the iOS comment treats `OnDisappearing` as the user leaving after editing Wi-Fi. It still has to be checked on a device.

`SaveMeasure` now stops through `StopSocket`, which releases the reservation but leaves `Readytowork` true. That is deliberate. A connectivity change during the save must not start a new stream and replace `BoardSource` before `BoardSource.Frames.ToList()` copies the frames, and `Loadavecdelay` still skips while `Readytowork` is true. In the catch, after the alert, I call `DebuttempsReel()` to bring the stream back. I call it directly rather than going through `LoadAsync`. The failure is most likely in storage or numbering rather than the plate link, and `LoadAsync` on iOS could pop the Wi-Fi manager again for no reason. If the restart itself fails, the existing catch in `DebuttempsReel` sets `Readytowork` false and shows the alert, which lets a later connectivity change reload. On the success path the page is replaced by the carousel, so `OnDisappearing` runs and calling `StopSocket` a second time is harmless.

With the new lines, the back-to-back example gives one stream. The second pass either returns at the `LoadAsync` guard or is refused by the reservation in `DebuttempsReel`, so `Start()` runs once with the source that pass created. Leaving at 100 ms bumps the session, so at 300 ms the pending start sees a different number and returns; the socket stays stopped and `Readytowork` ends false. A failed `AddMeasure` shows the error, then restarts streaming with a fresh source while `Readytowork` stays true.

A test should pin down those three cases against a fake `IConnectivitySocket`. Two `LoadAsync` calls in a row must lead to exactly one `Start()`. `OnDisappearing` inside the 300 ms must mean no `Start()` at all. A throwing `AddMeasure` must be followed by one more `SetSource` and `Start()`. It should also check that a `Loadavecdelay` finishing after `OnDisappearing` calls neither `GetSSID` nor `LoadAsync`. Finally, the cancel path of `SaveMeasure` must still leave the socket running, since it never stops it.

@@ -70,6 +70,27 @@
         /// </summary>
         private bool modereglage=false;
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Loads and socket starts that come later
+        /// than that are dropped, so nothing streams once the page has been left.
+        /// </summary>
+        private bool isPageActive = false;
+
+        /// <summary>
+        /// Increased each time the page appears or disappears. A socket start that was decided in
+        /// an earlier session does nothing once this has moved on.
+        /// </summary>
+        private int sessionNumber = 0;
+
+        /// <summary>
+        /// Set at once, under streamingLock, when a start of the socket is decided, and cleared when
+        /// the socket is stopped or the start fails. Readytowork is only updated through the main
+        /// thread, so it cannot keep two passes from starting the socket twice; this field does.
+        /// </summary>
+        private bool isStreaming = false;
+
+        private readonly object streamingLock = new object();
+
         private bool _isCameraVisible;
         public bool IsCameraVisible
         {
@@ -212,7 +233,9 @@
 
             
             // Créer la mesure
-            DependencyService.Get<IConnectivitySocket>().Stop();
+            // Readytowork stays as it is while saving, so a connectivity change does not start a
+            // new stream and replace BoardSource before its frames are copied.
+            StopSocket();
             try
             {
                 // Each saved measure gets a new Guid and exactly one capture, which the next lines
@@ -250,6 +273,11 @@
                 IsRegisteringPhoto = false;
                 BoardFilename = null;
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Traduction.Traduire("erreur"), ex.Message, Traduction.Traduire("ok"));
+
+                // The socket was stopped before the save; streaming starts again so the screen is
+                // live and a new attempt saves fresh frames. A failure there is handled by
+                // DebuttempsReel itself.
+                DebuttempsReel();
             }
 
             // The command is re-enabled on every path.
@@ -259,19 +287,33 @@
         override public void OnAppearing()
         {
             base.OnAppearing();
+            lock (streamingLock)
+            {
+                isPageActive = true;
+                sessionNumber++;
+            }
             // The load is started through AsyncRun and is not awaited here.
             AsyncRun(() => LoadAsync() , TaskOptions.None);
         }
 
         override public void OnDisappearing()
         {
+            // From here on, delayed loads and pending socket starts of this session are dropped.
+            lock (streamingLock)
+            {
+                isPageActive = false;
+                sessionNumber++;
+            }
             //IOS SAVE WIFI CONTINUE EDITING
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // On iOS, an SSID chosen in the Wi-Fi settings is saved when the page is left.
                 saveparaios();
             }
-            DependencyService.Get<IConnectivitySocket>().Stop();
+            StopSocket();
+            // Posted rather than set, so it lands after any pending "ready" update and the screen
+            // is not left marked as streaming.
+            Device.BeginInvokeOnMainThread(() => Readytowork = false);
         }
 
         public async void saveparaios()
@@ -302,22 +344,68 @@
             }
             catch (Exception ){ }
         }
+        /// <summary>
+        /// Stops the socket and releases the streaming reservation, so a later pass may start it
+        /// again. Readytowork is left to the caller.
+        /// </summary>
+        private void StopSocket()
+        {
+            lock (streamingLock)
+            {
+                isStreaming = false;
+            }
+            DependencyService.Get<IConnectivitySocket>().Stop();
+        }
+
         private async void DebuttempsReel()
         {
+            // Only one start may be pending or running at a time, and only while the page is
+            // shown. The session is noted so a start outlived by its page does nothing.
+            int session;
+            lock (streamingLock)
+            {
+                if (!isPageActive || isStreaming)
+                {
+                    return;
+                }
+                isStreaming = true;
+                session = sessionNumber;
+            }
+
             // Readytowork is set on the main thread. A new BoardBytesSource then replaces the old
-            // one, and after 300 ms the socket is pointed at it and started.
+            // one, and after 300 ms the socket is pointed at that same source and started.
             Device.BeginInvokeOnMainThread(() =>
             Readytowork = true);
-            BoardSource = new BoardBytesSource();
+            var source = new BoardBytesSource();
+            BoardSource = source;
             await Task.Delay(300);
+
+            lock (streamingLock)
+            {
+                if (session != sessionNumber)
+                {
+                    // The page was left during the wait; OnDisappearing has already stopped the
+                    // socket and cleared the flags.
+                    return;
+                }
+            }
+
             try
             {
-                DependencyService.Get<IConnectivitySocket>().SetSource(BoardSource);
+                DependencyService.Get<IConnectivitySocket>().SetSource(source);
                 DependencyService.Get<IConnectivitySocket>().Start();
             }
             catch (Exception ex)
             {
-                // Not streaming after all: a connectivity change may load again.
+                // Not streaming after all: the reservation is released so a connectivity change
+                // may load again.
+                lock (streamingLock)
+                {
+                    if (session == sessionNumber)
+                    {
+                        isStreaming = false;
+                    }
+                }
                 Device.BeginInvokeOnMainThread(() => Readytowork = false);
                 // Affiche l'alerte
                 Device.BeginInvokeOnMainThread(async () => await DisplayAlertAndReloadSocket(ex));
@@ -338,6 +426,16 @@
         public async void LoadAsync()
          {
             //verif iOS / Android choix wifi ou choix ok resfesher page apres settingsvm
+
+            // Nothing to do once the page has been left, or while a stream is already started or
+            // starting: a late pass must not reopen the Wi-Fi manager or ask the plate again.
+            lock (streamingLock)
+            {
+                if (!isPageActive || isStreaming)
+                {
+                    return;
+                }
+            }
 
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -496,9 +594,18 @@
 
         private async void Loadavecdelay()
         {
-           // Waits 3 s so the network can settle. It reloads only when some SSID is present and
-           // streaming is not running; the non-short-circuit & evaluates both sides.
+           // Waits 3 s so the network can settle. It reloads only while the page is shown, no
+           // stream is started or starting, some SSID is present and streaming is not marked as
+           // running; the non-short-circuit & evaluates both sides.
            await Task.Delay(3000);
+
+            lock (streamingLock)
+            {
+                if (!isPageActive || isStreaming)
+                {
+                    return;
+                }
+            }
 
             if (DependencyService.Get<IConnectivityService>().GetSSID(true)!="" & !Readytowork)
             {
